The audio listener that follows local players has two problems. When several local players are in the game, its easing multiplies the gap by speed times frame time, so a long frame can carry it past the players. A long enough frame makes it swing back and forth and drift further away each frame. Whenever the number of local players in the game changes to a nonzero count, it also jumps straight to the new position, which sounds like a cut. It should ease smoothly whatever the frame rate, and it should reach a single player without a jump.

Today `Update` has three cases once it is initialized. With exactly one local player in the game it sets `transform.position` to `GetLocalRabbitCenter()`. With more than one it takes the gap to the barycenter and multiplies each axis by `moveSpeed.<axis> * Time.deltaTime` before adding it. With none it leaves the position alone. The first frame with a game always snaps to the center, and with no players that center is the (10, 10, 0) fallback.

The easing factor is the weak part. `moveSpeed.x * Time.deltaTime` is a fraction of the gap only while the product stays below 1. With the default speed of 5, a frame longer than 0.2 s gives a factor above 1 and the listener passes the barycenter. Above 0.4 s the factor passes 2, so the new gap, which is gap × (1 − factor), is larger than the old one. The listener then swings around the target with growing amplitude until frames become short again. Take a 0.5 s hitch with a gap of 2 as an example. The factor is 2.5, the listener moves 5, and it ends up 3 units past the players. For a spatialised listener that is an audible lurch to the wrong side.

The second weakness is the way the cases meet. The multi-player case eases and the single-player case snaps. When one of two players leaves the game, or when a first player enters after a stretch with nobody in game, the count changes and the listener jumps in a single frame. Take two players at (0, 0) and (4, 0) with the listener settled at (2, 0). When the second player drops out, the next frame puts the listener at (0, 0), a jump of 2 units. That is exactly the kind of discontinuity the easing is meant to avoid.

For the factor I want a form that stays a true fraction for any non-negative speed and any frame length, and that still closes the gap at about the same rate as now on normal frames. The usual choice is 1 − exp(−speed × deltaTime). It is 0 for speed 0, which matches the present behaviour. It grows almost like speed × deltaTime for small frames and approaches 1 but never reaches it. On a 0.02 s frame with speed 5 and a gap of 2, the present code moves 0.2 and the new form moves 2 × (1 − e^−0.1), about 0.19. On the 0.5 s hitch the new factor is about 0.918, so the listener moves about 1.84 and stays about 0.16 short of the target instead of 3 past it. A negative speed was already meaningless and still gives a negative factor. I do not guard against it, because that would change behaviour nobody asked to change.

I could simply clamp the old product to 1 with `Mathf.Clamp01`. That stops the overshoot, but any frame at or beyond the clamp would then snap fully, and the curve would depend on where the frame length falls against the clamp. The exponential form gives the same result whether a second is split into many frames or a few, which is the point of the change. I put it in a small `GetDamping` helper so the three axes read alike and the formula exists in one place.

For the count changes I keep the rule that a single player is followed exactly, because that keeps the sound tight on one rabbit. I only delay locking on until the listener has caught up. The component remembers the count from the previous frame in `lastRabbitCount`. When the count changes to a nonzero value it sets a `catchingUp` flag. With one player and the flag set, the listener eases like the multi-player case. It locks on and clears the flag once the remaining gap is at or below a new public `snapDistance`, with a default of 0.05. In the example above the listener starts 2 units from the remaining player, eases down, and snaps only the last few hundredths of a unit. A change to zero clears the flag, and the listener stays still as before.

I considered a fixed transition timer instead of a distance. A timer that ends before the gap has closed still snaps the remainder, and the size of that snap depends on speed. The distance check ends the catch-up exactly when the final jump is too small to hear, whatever `moveSpeed` is set to.

`Update` goes through the player list twice, once for the count and once for the center, in both the single-player and the multi-player branch. I fold the filter and the sum into one private pass, `CollectLocalRabbits`, which returns the count and hands back the sum through an out parameter. A static `CenterOf` turns the sum and the count into the center. It keeps the (10, 10, 0) fallback and the z of 0 unchanged. `GetLocalRabbitCount` and `GetLocalRabbitCenter` stay public with the same signatures and results and now delegate to these helpers. Scene setup probably only adds the component by type, so nothing outside depends on the internals, and keeping the public methods costs nothing.

`Update` computes the count and the center once at the top. The initialization branch now uses that center and also records the count, so the first later frame does not see a spurious change. The old `else if (nbRabbits > 1)` becomes `else if (nbRabbits > 0)`, so the easing body also serves a single player who is still being caught up to. The zero case still falls through both branches and leaves the position unchanged.

One behaviour changes on purpose, and I state it in the doc comment. If the game starts with no local player in game, the listener is placed at (10, 10, 0). When a player then enters, the listener now eases there instead of snapping. This is the same jump the change is meant to remove, so I treat it the same way. The very first frame still snaps, so a level that starts with players in place does not glide in from anywhere.

The comment on the gap scaling now states a false formula and a false example, so I rewrite it for the exponential factor and its approximately 0.19 result. I also reword the summary on `Update` to describe the easing and the catch-up to a single player.

A test should pin down several cases. With speed 5 and a gap of 2, a frame of 0.02 s should give a move of about 0.19, and a frame of 0.5 s should leave the listener short of the target and on the same side. With a speed of 0 the listener should not move. Two players that drop to one should bring the listener closer to the remaining player over several frames without reaching it on the first. It should sit exactly on that player once the gap is within `snapDistance`, and then follow the player exactly. A count of zero should leave the position untouched, and a later single player should be eased toward rather than jumped to.

@@ -10,6 +10,11 @@
 	public GameIF game;
 	public bool initialized;
 	public Vector3 moveSpeed = new Vector3(5, 5, 5);
+	// Below this distance a catch-up toward a single player ends and the listener locks on again.
+	public float snapDistance = 0.05f;
+	
+	private int lastRabbitCount;
+	private bool catchingUp;
 	
 	public void Start()
 	{
@@ -21,16 +26,8 @@
 	/// </summary>
 	public int GetLocalRabbitCount()
 	{
-		int nb = 0;
-		foreach (Player p in game.playerList)
-		{
-			if (p != null && p.local && p.isInGame)
-			{
-				nb++;
-				continue;
-			}
-		}
-		return nb;
+		Vector2 sum;
+		return CollectLocalRabbits(out sum);
 	}
 	
 	/// <summary>
@@ -39,17 +36,34 @@
 	/// </summary>
 	public Vector3 GetLocalRabbitCenter()
 	{
-		Vector2 barycenter = new Vector3(0, 0);
+		Vector2 sum;
+		int nb = CollectLocalRabbits(out sum);
+		return CenterOf(sum, nb);
+	}
+	
+	/// <summary>
+	/// Single pass over the players with the shared filter: counts the matches and sums their positions.
+	/// </summary>
+	private int CollectLocalRabbits(out Vector2 sum)
+	{
+		sum = Vector2.zero;
 		int nb = 0;
 		foreach (Player p in game.playerList)
 		{
 			if (p != null && p.local && p.isInGame)
 			{
 				nb++;
-				barycenter += p.GetPos();
-				continue;
+				sum += p.GetPos();
 			}
 		}
+		return nb;
+	}
+	
+	/// <summary>
+	/// Turns a position sum and a count into the center, with z at 0 and (10, 10, 0) when the count is 0.
+	/// </summary>
+	private static Vector3 CenterOf(Vector2 barycenter, int nb)
+	{
 			
 		
 		if (nb == 0) // non devrait jamais arriver !!!
@@ -61,39 +75,60 @@
 	
 	/// <summary>
 	/// On the first frame with a game it snaps to the center. After that it follows a single player
-	/// exactly, closes part of the gap when there are several, and stays still when there are none.
+	/// exactly, eases toward the center when there are several, and stays still when there are none.
+	/// Whenever the count changes to a nonzero value it eases toward the new center instead of jumping,
+	/// and only locks onto a single player again once within snapDistance of it.
 	/// </summary>
 	private void Update ()
 	{
 		if (game == null)
 			return;
 		
+		Vector2 sum;
+		int nbRabbits = CollectLocalRabbits(out sum);
+		Vector3 barycenter = CenterOf(sum, nbRabbits);
+		
 		if (!initialized)
 		{
-			transform.position = GetLocalRabbitCenter();
+			transform.position = barycenter;
+			lastRabbitCount = nbRabbits;
 			initialized = true;
 			return;
 		}
 		
-		int nbRabbits = GetLocalRabbitCount();
+		if (nbRabbits != lastRabbitCount)
+		{
+			// Any change to a nonzero count eases toward the new center instead of jumping.
+			catchingUp = nbRabbits > 0;
+			lastRabbitCount = nbRabbits;
+		}
 		
-		if (nbRabbits == 1)
+		if (nbRabbits == 1 && (!catchingUp || (barycenter - transform.position).magnitude <= snapDistance))
 		{
-			transform.position = GetLocalRabbitCenter();
+			catchingUp = false;
+			transform.position = barycenter;
 		}
-		else if (nbRabbits > 1)
+		else if (nbRabbits > 0)
 		{
-			Vector3 barycenter = GetLocalRabbitCenter();
+			// Several players, or a single player who is still being caught up to.
 			
 			Vector3 dif = barycenter - transform.position;
-			// The gap on each axis is scaled by speed times frame time. Example: gap 2, speed 5
-			// and a 0.02 s frame move 0.2 this frame.
-			dif.x *= moveSpeed.x * Time.deltaTime;
-			dif.y *= moveSpeed.y * Time.deltaTime;
-			dif.z *= moveSpeed.z * Time.deltaTime;
+			// Each axis closes the fraction 1 - exp(-speed * frame time) of its gap, which never passes
+			// the target for any frame time. Example: gap 2, speed 5 and a 0.02 s frame move about 0.19.
+			dif.x *= GetDamping(moveSpeed.x);
+			dif.y *= GetDamping(moveSpeed.y);
+			dif.z *= GetDamping(moveSpeed.z);
 			
 			transform.position += dif;
 		}
+	}
+	
+	/// <summary>
+	/// Fraction of the gap closed this frame, independent of how the time is split into frames.
+	/// </summary>
+	private static float GetDamping(float speed)
+	{
+		return 1f - Mathf.Exp(-speed * Time.deltaTime);
 	}
 }
 
